The firmware page serializer gives every stored value two private names, a field and a property that only returns it. Anyone checking which values end up in the packet has to follow that extra step for nothing. Each value should have one name, and packet creation should read as two plain steps: serialize the page, then build the packet. The bytes produced must stay exactly the same.

The class keeps its inputs in fields that the constructor fills, and then declares six private expression-bodied properties, from DestinationUid to FirmwarePage, each of which returns the field of the same name in camel case. None of them copies, validates or computes anything. Create reads only the properties while the constructor writes only the fields, so every value has to be traced across two names. FirmwarePage is the worst case, because there the property shares its name with the type that the constructor instantiates.

The duplication could go either way: drop the properties and read the fields, or drop the fields and let the constructor assign get-only properties. I prefer the first. The constructor already assigns the fields and can stay as it is, and nothing outside the class can depend on private properties. It also leaves the name FirmwarePage meaning only the type in this class.

Create has a smaller form of the same awkwardness. It holds the struct serializer in a local whose only use is a Create call buried in the last argument of CreateRdmSerializer, and it holds the packet serializer in another local whose only use is the return statement. I would rather keep one local for the thing that matters between the two steps, the serialized page, and name it parameterData because that is its role in the packet. The packet serializer's result can then be returned directly. The comment about the two literal bytes after the port id remains accurate, since 0x4c and 0x80 keep their place.

Take transaction number 7, port id 1, page number 3 and page data 0x10, 0x20. Today Create asks the fabric for a struct serializer for that page, calls its Create while evaluating the final argument, and passes the two UIDs, 7, 1, 0x4c, 0x80 and the resulting bytes to CreateRdmSerializer. Afterwards it passes the same seven arguments in the same order. Producing the page bytes one statement earlier makes no difference, because the arguments ahead of them are only field reads and constants. The fabric calls therefore happen in the same sequence. With a null fabric, both forms throw a NullReferenceException at the first statement of Create, and the UID arrays are handed over by reference in both.

The output fabric constructs this class in two places, and those calls need no adjustment because only private members and the body of Create are affected. A useful test would use a fake fabric that records its calls: the struct serializer should receive page 3 with its data, the RDM serializer should receive the seven arguments above with the page bytes last, and Create should return whatever the RDM serializer produces. Calling Create twice should go through both steps twice, as it does now.

@@ -28,36 +28,22 @@
         }
 
 
-        private byte[] DestinationUid => destinationUid;
-
-        private byte[] SourceUid => sourceUid;
-
-        private byte TransactionNumber => transactionNumber;
-
-        private byte PortId => portId;
-
-        private IOutputFabric OutputFabric => outputFabric;
-
-        private FirmwarePage FirmwarePage => firmwarePage;
-
-
         public byte[] Create()
         {
-            var firmwarePageSerializer = OutputFabric.CreateStructSerializer(FirmwarePage);
+            var parameterData = outputFabric.CreateStructSerializer(firmwarePage).Create();
 
             // The two literal bytes passed after the port id are the same for every page; only the
             // UIDs, the transaction number, the port and the page contents vary between packets.
-            var firmwarePacketSerializer =
-                OutputFabric.CreateRdmSerializer(
-                    DestinationUid,
-                    SourceUid,
-                    TransactionNumber,
-                    PortId,
+            return outputFabric
+                .CreateRdmSerializer(
+                    destinationUid,
+                    sourceUid,
+                    transactionNumber,
+                    portId,
                     0x4c,
                     0x80,
-                    firmwarePageSerializer.Create());
-
-            return firmwarePacketSerializer.Create();
+                    parameterData)
+                .Create();
         }
 
     }
